The recycle bin icon on the desktop can get stuck on the wrong image. If a shortcut is deleted while the icon is still being built, the bin keeps showing the empty picture even though it holds something, and further deletions do not correct it. Overlapping deletions and emptyings can likewise leave the older image on screen. The icon should always end up matching whether any shortcut is marked deleted, whenever the deletion happens and however many checks overlap, because the image is how users see that there is something to restore or clear.

The icon has two images, empty_trash.png and filled_trash.png, and _isFilledRecycleBin is meant to say which one is on screen. In practice GetRecycleBinIcon overwrites that field every time it looks at the desktop's shortcuts, before anyone knows whether the browser will be told. ChangeRecycleBinIcon copies the old value, calls GetRecycleBinIcon, and refreshes only if the value flipped and _hyperlink is not null. The field therefore records the last thing that was computed, not the last thing that was shown, and those two can drift apart.

The constructor opens the clearest gap. It subscribes to OnItemDeleted first, then computes SRC, and only then assigns _hyperlink from CreateIcon. Suppose nothing is deleted at first: SRC becomes empty_trash.png and the field is false. A deletion now arrives from another thread before _hyperlink is set. ChangeRecycleBinIcon sees old false and new true, but _hyperlink is null, so no refresh happens, while the field stays true. The next deletion compares true with true and again does nothing. The user keeps seeing the empty bin until it has been emptied and something is deleted after that.

The second gap needs two overlapping calls. One call goes from false to true and is about to refresh with filled_trash.png. Before it does, the bin is emptied and another call goes from true to false and refreshes with empty_trash.png. The first call then resumes and sends filled_trash.png. The field says false, the screen says filled, and another check of the empty bin compares false with false and leaves it. Deletion events come from the desktop's shortcut manager, while emptying is probably handled in a browser request, so I have to assume the two can run on different threads.

Moving the subscription below CreateIcon does not solve the first case. A deletion that falls between computing SRC and subscribing would then not be heard at all, which is the reason the subscription comes first. Calling ChangeRecycleBinIcon once more at the end of the constructor is not enough by itself either, because the field has already been set to true by the lost check and the comparison would find nothing to do. The field has to mean "shown", and it may only move together with an actual RefreshIcon call.

For the overlap, the obvious tool is a lock around the whole check and refresh. I do not want that, because FilesCopy and RefreshIcon are calls into other classes that probably take locks of their own, and the deletion event may be raised while the shortcut manager holds one. Holding my lock across those calls invites a lock-order deadlock. So the lock guards only two flags: whether a check is pending, and whether some thread is already updating the icon. The shortcuts are read and the icon refreshed outside it.

A caller of ChangeRecycleBinIcon marks a check as pending. If another thread is updating, it leaves, and that thread picks the request up on its next pass. Otherwise it becomes the updater and loops until nothing is pending. Deciding that nothing is pending and giving up the updater role happen under the same lock, so a request cannot slip between them. Since only one thread refreshes at a time, an older image cannot land after a newer one.

The same scheme covers construction if the constructor counts as the first updater, so the updating flag starts out true. A deletion during construction leaves only a pending mark, and the loop runs after Setups, once the hyperlink and its menu are complete. In the first example the pending mark is found, the shortcuts give true against a shown value of false, RefreshIcon receives filled_trash.png, and only then does the field become true. If no deletion arrives, the loop finds nothing pending and just hands over the role.

In the overlap example, the second call finds the first one updating, leaves its mark and returns. The first finishes sending filled_trash.png, sees the mark, reads the shortcuts again, gets false against true, and sends empty_trash.png last. One visible consequence is that a call may return before the refresh it asked for is done, because another thread performs it. That is acceptable, since the icon still settles on the right image.

Failures need care. If reading the shortcuts or RefreshIcon throws, the updater role must be released, or the icon would never change again. I do this in a catch that rethrows, so the exception still reaches the caller. A finally block would be wrong, because on the normal path the role is already given up inside the lock, and a late reset could take it away from a thread that has just claimed it. Since the shown value is written after RefreshIcon, a failed refresh is tried again at the next check.

The constructor's signature stays as it is, so the desktop, which creates the bin with its OzDesktop and false, needs no change. A test should raise a deletion while the icon is being created and expect filled_trash.png afterwards. A second should hold the first RefreshIcon call, empty the bin meanwhile, and expect empty_trash.png to be the last image sent. A third should let RefreshIcon throw once and check that the following call refreshes. Repeated checks with an unchanged state should still send nothing.

@@ -16,7 +16,17 @@
 
     private const string FILLED_TRASH = "filled_trash.png";
 
+    // The state of the image last shown, not the last one computed. Only the thread that is
+    // updating the icon touches it.
     private bool _isFilledRecycleBin;
+
+    // Guards the two flags below, and is never held while calling into other classes.
+    private readonly object _iconSync = new object();
+
+    private bool _isIconCheckPending;
+
+    // Starts as true because the constructor counts as the first updater.
+    private bool _isIconUpdating = true;
 
 	private OzGPC _emptyRecycleBinButton;
 
@@ -32,12 +42,12 @@
 		// Subscribes before the first icon check, so deletions from here on update the icon;
 		// Dispose removes this handler.
 		_desktop.DesktopShortcutManager.OnItemDeleted += FilesItem_OnItemDeleted;
-        // An in-memory shortcut only; it is never added to the shortcut manager. Computing SRC
-        // also sets _isFilledRecycleBin.
+        _isFilledRecycleBin = HasDeletedShortcut();
+        // An in-memory shortcut only; it is never added to the shortcut manager.
         Shortcut = new OzDesktopShortcut
         {
             Name = RECBIN_LABEL_TEXT,
-            SRC = GetRecycleBinIcon()
+            SRC = GetRecycleBinIcon(_isFilledRecycleBin)
         };
         IsRecBin = true;
 		_hyperlink = CreateIcon(Shortcut);
@@ -80,6 +90,8 @@
 			_move = CreateMoveButton(_hyperlink.ID, menu);
 		}
 		Setups(_hyperlink, menu, menuIsLeft: false);
+		// Catches up with deletions that arrived while the icon was being built.
+		RunPendingIconChecks();
     }
 
 	private void FilesItem_OnItemDeleted(object sender, OzEventArgs<OzDesktopShortcut> e)
@@ -108,26 +120,68 @@
         request.Response.ExecuteInCurrentResponse("new Audio('TrashIntoRecycleBinEffect.mp3').play();");
 	}
 
+	/// <summary>
+	/// If another thread is already updating the icon, that thread does this check as well.
+	/// </summary>
 	public void ChangeRecycleBinIcon()
+	{
+		lock (_iconSync)
+		{
+			_isIconCheckPending = true;
+			if (_isIconUpdating)
+			{
+				return;
+			}
+			_isIconUpdating = true;
+		}
+		RunPendingIconChecks();
+	}
+
+	/// <summary>
+	/// Called only by the thread that set _isIconUpdating; gives that role up when no check is left.
+	/// </summary>
+	private void RunPendingIconChecks()
+	{
+		try
+		{
+			while (true)
+			{
+				lock (_iconSync)
+				{
+					if (!_isIconCheckPending)
+					{
+						_isIconUpdating = false;
+						return;
+					}
+					_isIconCheckPending = false;
+				}
+				bool isFilled = HasDeletedShortcut();
+				// The icon is refreshed only when the filled state differs from the shown one.
+				if (isFilled != _isFilledRecycleBin && _hyperlink != null)
+				{
+					_hyperlink.RefreshIcon(GetRecycleBinIcon(isFilled));
+					_isFilledRecycleBin = isFilled;
+				}
+			}
+		}
+		catch
+		{
+			lock (_iconSync)
+			{
+				_isIconUpdating = false;
+			}
+			throw;
+		}
+	}
+
+    private bool HasDeletedShortcut()
     {
-        bool oldRecycleBinState = _isFilledRecycleBin;
-		string recycleBin = GetRecycleBinIcon();
-		// The icon is refreshed only when the filled state flips: with an empty bin, deleting a
-		// shortcut turns the flag from false to true and the image becomes filled_trash.png.
-		if (oldRecycleBinState != _isFilledRecycleBin && _hyperlink != null)
-		{
-			_hyperlink.RefreshIcon(recycleBin);
-        }
-    }
-
-    /// <summary>
-    /// Has a side effect: it updates _isFilledRecycleBin from a fresh copy of the desktop's
-    /// shortcuts.
-    /// </summary>
-    private string GetRecycleBinIcon()
+        return _desktop.FilesCopy.Exists((OzDesktopShortcut f) => f.IsDeleted);
+    }
+
+    private static string GetRecycleBinIcon(bool isFilled)
     {
-        _isFilledRecycleBin = _desktop.FilesCopy.Exists((OzDesktopShortcut f) => f.IsDeleted);
-        return _isFilledRecycleBin ? FILLED_TRASH : EMPTY_TRASH;
+        return isFilled ? FILLED_TRASH : EMPTY_TRASH;
     }
 
 	/// <summary>
